When the name in the folder dialog is already in use under the base folder, the user has to invent another one by hand. A prefilled name that is taken only turns out to be useless after pressing the make button, and the focus then lands in the read-only base folder box.

The dialog should offer a free, numbered variant of the name. It should do so on opening, if a folder or file already has the prefilled name, and after the existing "already exists" message, with the focus in the name box. Folder then returns the offered name. Free names stay untouched.

The dialog makes one subfolder under a base folder that is shown read-only, and the caller may prefill the name. Nothing looks at that prefilled name until the make button runs DoValidate. If the combined path exists by then, the user gets the FormFolderEdit_Map_0_bestaat_al message and valid becomes false. The name box still holds the rejected name, and the focus goes to sleBaseFolder, which the user cannot change. The dialog knows exactly what is wrong at that moment and gives no help in putting it right.

This matters because the prefilled name is a suggestion from the program itself. FormFolder sets BasePath and then Folder from a suggested name, and takes dlg.Folder only if IsSucces is true. If that suggestion is used for the same base folder a second time, the first press of the make button is bound to fail. So I want a free name offered at two moments: when the form loads, and right after the message that the folder exists.

I could do the numbering in the caller, before it sets Folder. That would cover only the opening, not a name the user types later, and every caller would need its own copy of the path building. The dialog has the base path, the name and the box to put the answer in, so the work belongs here. I also don't want to create the numbered folder silently on the button press. The user should see the name before it becomes a directory, so validation still returns false and a second press is needed.

With C:\Data\ as the base and New as the prefilled name, while C:\Data\New exists, the box today opens with New. The button shows the message, the box keeps New, and the focus moves to the base folder. With the new behaviour the box opens with New (2), and the button can go straight on to that name. If C:\Data\New (2) exists as well, the box opens with New (3). If the user types New over it and presses the button, the same message appears as today, after which the box holds the free variant and has the focus.

A name that is free must come through untouched, including its spaces. The getter of Folder returns the text in the box without trimming, and a caller that prefills a free name should read back exactly that text. So I compare the trimmed name, as the existing check does, but return before assigning anything when it is not in use. Prefilling " New " with no such folder leaves " New " in the box. If C:\Data\New does exist, the offer starts from the trimmed text and becomes New (2).

An empty base folder or an empty name needs care on load, because no validation has run yet. An empty name would make the combined path equal to the base folder itself, which normally exists, and the box would then show only a number in brackets. An empty base would make the lookup relative to the current directory. In both cases I leave the box alone, and the required-field checks deal with it when the button is pressed.

In use has to mean a folder or a file. A directory cannot be created over a file of the same name, so an offer that looked only at folders could propose a name that is bound to fail. The "already exists" message keeps its present condition and wording, since its text speaks of a folder. A prefilled name that belongs to a file is therefore replaced on opening, and no numbered candidate can collide with a file.

The name box can also carry a maximum length, and assigning Text from code probably bypasses it, so I read the limit from the control's properties and respect it. The name gives way, not the number. Cutting the number off could yield the same taken name over and over. With a limit of 20, "Correspondentie 2019" fills the box exactly; its first 16 characters end in a space, which is trimmed, and the offer is "Correspondentie (2)". A limit of zero I treat as no limit.

I don't try to recognise a number that is already there. If New (2) is itself the wanted name and is taken, the offer is New (2) (2). That looks a little clumsy, but raising the number would turn a name such as Rapport (2019) into Rapport (2020), which means something else. The loop ends at the first unused number, and both existence checks return false instead of throwing when a path cannot be read.

Tests should pin down a free name kept with its spaces, one and two taken names, a taken file name, an empty name and a name at the length limit. They should also check that the button on an existing folder still shows its message, creates nothing and leaves IsSucces false. The comments on the class, on Folder and on DoValidate need to say that the box may now hold an offered name, because a caller can no longer assume that Folder is what it prefilled or what was typed.

@@ -2,7 +2,9 @@
  * Dialog that creates one named subfolder under a base folder shown read-only. The caller sets
  * BasePath and may prefill Folder, then shows the form. The make button, which is also the
  * AcceptButton, validates the input, creates the directory and closes the form only if creation
- * succeeded. The caller reads IsSucces and Folder afterwards.
+ * succeeded. A name that is already in use is replaced in the box by a free one, on opening and
+ * after the message that the folder exists. The caller reads IsSucces and Folder afterwards, and
+ * should not assume that Folder is still the prefilled name.
  */
 using System;
 using System.ComponentModel;
@@ -165,11 +167,13 @@
         }
 
         /// <summary>
-        /// Folder name, no path
+        /// Folder name, no path. A prefilled name that is in use under the base folder is replaced by
+        /// a free one when the form loads.
         /// </summary>
         public string Folder
         {
-            // Returns the text as typed, without the trimming used when the directory is created.
+            // Returns the text in the box, typed or offered, without the trimming used when the
+            // directory is created.
             get
             {
                 return sleFolder.Text;
@@ -185,7 +189,8 @@
         /// Checks run in order and stop at the first failure, because each is guarded by valid, so
         /// only one message appears. The checks are: the base folder is non-empty, the trimmed name
         /// is non-empty, and the combined path does not already exist. For example, C:\Data\ plus "
-        /// New " is checked as C:\Data\New.
+        /// New " is checked as C:\Data\New. If that path exists, a free name is offered in the box
+        /// after the message; the result is still false, so the user can look at the name first.
         /// </summary>
         private bool DoValidate()
         {
@@ -209,10 +214,53 @@
                 {
                     valid = false;
                     OF.InfoBox(this.Text, string.Format(WelveVioStrings.FormFolderEdit_Map_0_bestaat_al, fullName));
-                    sleBaseFolder.Focus();
+                    OfferFreeName();
+                    sleFolder.Focus();
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Puts the first free variant of the name in the box if the name is in use under the base
+        /// folder: "New" becomes "New (2)", or "New (3)" if that is in use too. Leaves the box alone
+        /// if the name is free, or if the base folder or the name is empty.
+        /// </summary>
+        private void OfferFreeName()
+        {
+            string wanted = sleFolder.Text.Trim();
+            if (sleBaseFolder.Text.Trim().Length == 0 || wanted.Length == 0 || !IsInUse(wanted))
+            {
+                return;
+            }
+
+            int maxLength = sleFolder.Properties.MaxLength;
+            int number = 2;
+            string candidate;
+            do
+            {
+                string suffix = string.Format(" ({0})", number);
+                string stem = wanted;
+                // Shorten the name and never the number, otherwise the candidates would not differ.
+                if (maxLength > 0 && stem.Length + suffix.Length > maxLength)
+                {
+                    stem = stem.Substring(0, maxLength - suffix.Length).TrimEnd();
+                }
+                candidate = stem + suffix;
+                number++;
+            }
+            while (IsInUse(candidate));
+
+            sleFolder.Text = candidate;
+        }
+
+        /// <summary>
+        /// A file counts as well, because no directory can be created with the name of a file.
+        /// </summary>
+        private bool IsInUse(string folderName)
+        {
+            string fullName = sleBaseFolder.Text + folderName;
+            return Directory.Exists(fullName) || File.Exists(fullName);
         }
 
         #endregion
@@ -251,6 +299,7 @@
         private void FormFolderEdit_Load(object sender, EventArgs e)
         {
             this.Icon = LibClass.Instance.FormAppShellInstance.Icon;
+            OfferFreeName();
         }
     }
 }
